The vertex group panel only offers a scrolling list, so finding a group in a model with many of them means scrolling and reading every row. Please add a labelled Find box above the list. Typing part of a name, in any letter case, should choose the first group containing it and scroll it into view. Enter should move to the next match and wrap around. If nothing matches, no group should stay chosen; an empty box leaves the choice alone. The box should empty when the operation ends. The list may get shorter, but the panel keeps its size and the buttons their places.

The panel fills its upper part with `groupListView`, placed at (3, 4) and 186 by 162 pixels, and nothing in it helps the user reach a particular row. A details list does jump to a row when letters are typed into it, but it matches only from the start of the name. Group names in a model tend to share their beginnings and differ further in, so that built-in jump is least useful where a long list hurts most.

I want a small text box with a Find label above the list. The obvious alternative is a filter that hides rows that do not match. I rule that out because the list is a public field and its rows are probably filled by other code, which may treat a row's position as meaningful. Taking rows out or reordering them could make such code act on the wrong group. Moving the selection leaves rows and their order alone, and it is something a user can already do by hand.

Sorting by name through the column header has the same flaw, since it also reorders rows, and it still leaves the user scrolling. Selecting and scrolling to a row is the least intrusive form of help. The list already has `HideSelection` set to false, so the found row stays highlighted while the keyboard focus is in the text box.

An example with three rows, Body, LeftArm and RightArm, in that order: today there is nowhere to type "arm" as a fragment, and the list's own jump finds no row beginning with it. With the new box, typing "arm" starts the search at row 0, passes over Body and selects LeftArm at row 1. Enter then starts at row 2 and selects RightArm. A further Enter starts at 3, which modulo the count of 3 is row 0, so the search passes Body again and returns to LeftArm.

Each change of the text searches from the top, not from the current row. Otherwise correcting a typo would make the result depend on where earlier letters had landed. Only Enter continues from the selected row. If several rows are selected by hand, Enter continues after the first of them, and the selection shrinks to the single match, just as a plain click would shrink it.

The no-match case needs a decision. If the old row stayed selected after typing "armx", the highlight would suggest a result that is not there, and Delete Group or Rename could then be pressed against a group the user did not mean. So I clear the selection before searching, and a failed search leaves nothing selected. An empty text is different: it is no search at all, so the method returns before it touches the selection. Deleting the last letter therefore keeps the row that was found.

An empty list is safe as well. The loop runs `count` times, so with no rows the modulo is never evaluated and nothing is indexed. When only one row matches, Enter starts just after it, goes round, and reaches that same row on the last step, so it is selected again. The comparison uses `OrdinalIgnoreCase`, which ignores case without bringing culture rules into what are plain labels.

The layout has to absorb the box without moving the buttons. The list's lower edge is at 166 today, from 4 plus 162. Starting it at 27 with a height of 139 gives 166 again, so everything below keeps its place and the list gives up 23 pixels. The label and the box sit on the freed strip, and the box ends at 189, level with the list's right edge. Their tab indexes are 162 and 163, just before the list's 164, so Tab goes from the box into the list.

`OnOperationExit` empties the rows today, and a fragment left in the box would then stand above a refilled list without having been applied to it. Clearing the box there avoids that. The clearing raises the text event, but the empty-text check makes it harmless. `VertexModControl` constructs the panel with the main form and itself, and that constructor call is unaffected. Enter has to be marked as handled with `SuppressKeyPress`, or the single-line box beeps. It still has to be checked that the main form has no default button, which would take Enter first, and that its keyboard shortcuts do not react to letters typed in the box.

A test should fill the list with those three names and pin down the row chosen for "arm", for "ARM", after one Enter and after two. It should also check that "armx" leaves no selection, that emptying the box keeps the current one, that typing with no rows does not throw, and that `OnOperationExit` leaves both the rows and the box empty. Selection events are worth watching too: code listening to them sees the old row deselected before the new one is selected, so it has to tolerate an empty selection in between.

@@ -2,7 +2,7 @@
  * Builds a hidden panel with a details-view list of group names and six check boxes drawn as
  * buttons, tied to the main form and the vertex control passed in. No click handlers are attached
  * in this class, so the buttons act only through handlers that other code adds. OnOperationExit
- * clears the list.
+ * clears the list and the find box above it, which selects groups by part of their name.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -41,6 +41,8 @@
         /// </summary>
         public ListView groupListView;
         private ColumnHeader GroupName;
+        private Label lblFind;
+        private TextBox tbxFind;
         public CheckBox cbxRename;
         public GroupBox gbxParam;
         public CheckBox cbxAddPolygonsToGroup;
@@ -75,6 +77,8 @@
             this.gbxParam = new System.Windows.Forms.GroupBox();
             this.cbxAddPolygonsToGroup = new System.Windows.Forms.CheckBox();
             this.cbxRename = new System.Windows.Forms.CheckBox();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.tbxFind = new System.Windows.Forms.TextBox();
             this.groupListView = new System.Windows.Forms.ListView();
             this.GroupName = new System.Windows.Forms.ColumnHeader();
             this.cbxDeleteGroup = new System.Windows.Forms.CheckBox();
@@ -88,6 +92,8 @@
             // 
             this.gbxParam.Controls.Add(this.cbxAddPolygonsToGroup);
             this.gbxParam.Controls.Add(this.cbxRename);
+            this.gbxParam.Controls.Add(this.lblFind);
+            this.gbxParam.Controls.Add(this.tbxFind);
             this.gbxParam.Controls.Add(this.groupListView);
             this.gbxParam.Controls.Add(this.cbxDeleteGroup);
             this.gbxParam.Controls.Add(this.cbxRemovGroup);
@@ -130,12 +136,29 @@
             this.groupListView.FullRowSelect = true;
             this.groupListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.groupListView.HideSelection = false;
-            this.groupListView.Location = new System.Drawing.Point(3, 4);
+            this.groupListView.Location = new System.Drawing.Point(3, 27);
             this.groupListView.Name = "groupListView";
-            this.groupListView.Size = new System.Drawing.Size(186, 162);
+            this.groupListView.Size = new System.Drawing.Size(186, 139);
             this.groupListView.TabIndex = 164;
             this.groupListView.UseCompatibleStateImageBehavior = false;
             this.groupListView.View = System.Windows.Forms.View.Details;
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(3, 7);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(32, 16);
+            this.lblFind.TabIndex = 162;
+            this.lblFind.Text = "Find";
+            // 
+            // tbxFind
+            // 
+            this.tbxFind.Location = new System.Drawing.Point(36, 4);
+            this.tbxFind.Name = "tbxFind";
+            this.tbxFind.Size = new System.Drawing.Size(153, 20);
+            this.tbxFind.TabIndex = 163;
+            this.tbxFind.TextChanged += new System.EventHandler(this.tbxFind_TextChanged);
+            this.tbxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxFind_KeyDown);
             // 
             // GroupName
             // 
@@ -197,6 +220,46 @@
         }
         #endregion
 
+        private void tbxFind_TextChanged(object sender, System.EventArgs e)
+        {
+            SelectMatchingGroup(0);
+        }
+
+        private void tbxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            ListView.SelectedIndexCollection selected = this.groupListView.SelectedIndices;
+            SelectMatchingGroup(selected.Count > 0 ? selected[0] + 1 : 0);
+        }
+
+        /// <summary>
+        /// Selects the first group from row start on, wrapping around, whose name contains the find
+        /// text. Without a match nothing stays selected; an empty text leaves the selection alone.
+        /// </summary>
+        private void SelectMatchingGroup(int start)
+        {
+            string text = this.tbxFind.Text;
+            if (text.Length == 0)
+                return;
+
+            this.groupListView.SelectedItems.Clear();
+            int count = this.groupListView.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = this.groupListView.Items[(start + i) % count];
+                if (item.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Empties the group list when the operation ends, so it must be refilled before the panel
         /// is used again.
@@ -206,6 +269,7 @@
             // Only the rows are removed, and the single Group Name column stays in place for the
             // next fill.
             this.groupListView.Items.Clear();
+            this.tbxFind.Clear();
         }
     }
 }
